The example only prints what comes back from the game server, so someone has to read the output and judge whether it is right. Nothing says whether a response arrived at all after each request, whether the fetched hero carries the level and hp that were set, or whether the hp change to 50 reached the server. Nothing ever reads it back. The example should check these outcomes itself, report each mismatch it finds, and end with a clear pass or fail summary. It should also exit with a nonzero status when any check fails, so it can serve as a smoke run of the request cycle.

Right now Main builds the hero, sets level 7 and hp 42, and subscribes five handlers that only write lines to the console. It then sends add, get, get-by-owner, update and delete requests, each followed by one manager.Update(). The comment in Print says the output "shows whether the values set on the hero, 7 and 42, came back". That makes the reader the only judge. If a response never fires during that single Update, the example says nothing, and the next step quietly works on whatever is in the cache.

The update step has a real gap. hp is set to 50 on the instance read from the cache, and UpdateEntity sends it. The program never asks the server for the entity again, so the one change the example exists to show is never confirmed. Only the "Updated:" line appears, and it lists ids, not values.

I want the example to state its expectations and compare against them. I keep the expected values in static fields, expectedLevel and expectedHp. The hero is assigned from them, so the value that is set and the value that is checked cannot drift apart. Print reads level and hp once, prints them in the same format as before, and passes each to a small Check helper. On a mismatch the helper increments a failure counter and prints a line in the form "MISMATCH hp: expected 50, got 42". I considered throwing on the first mismatch. I prefer collecting failures, because the example is a walk through the whole add-to-delete cycle. One wrong value should not hide whether the later requests still work.

Each request is followed by exactly one Update(). So I can also check that exactly one response event fired in between. Every handler increments a shared response counter, and Print does the same for the get event. A helper, ExpectResponse, runs after each Update(). It checks that the counter is 1, names the request in any mismatch, and resets the counter. I do not try to match the ids passed to the add, update and delete handlers against hero.Id. I do not even know those arguments are enumerable, because string.Join also accepts a single object, and equality on EntityId would be a guess. A response count is enough to catch a lost or doubled response.

The owner query gets a concrete check too. The in-memory server starts fresh in this program and only the hero is added, so the default collection should probably hold one entity for that owner. The handler compares entities.Count with 1. If the server filters by owner correctly this holds. If it returns everything or nothing, the check flags it.

To confirm the update, I set expectedHp to 50 and assign the hp change from it. After the update response I remove the hero from EntityCache again and issue a second GetEntity for hero.Id, using the same pattern as the first fetch. Print then compares against 50. Under the present lines the hp value 50 is never observed after UpdateEntity. Under the new lines it is, and a server that ignored the update would print "MISMATCH hp: expected 50, got 42". DeleteEntity still receives fetched. That instance carries the same id, and the comment saying the cache instance is what UpdateEntity sends stays true.

At the end Main prints either "All checks passed" or the number of failed checks. It returns 0 or 1, so Main changes from void to int. The runtime accepts both forms as an entry point, and nothing else in the program calls Main. The header comment is rewritten to describe the second fetch, the checks and the exit status, since it would otherwise understate what the program does.

Example one is a correct server. Under the present lines the output is "Instantiated", then Added, Fetched with level=7, hp=42, "Entities of the owner in ...: 1", Updated and Deleted, and the process exits 0. Under the new lines the same lines appear, plus a second "Fetched" line with level=7, hp=50 after Updated, then "All checks passed", and the exit status is 0.

Example two is a server whose get request never raises a response within the Update() call. Today the following EntityCache.Instance.Get may return whatever is or is not there, and nothing points to the get step. With the change, "MISMATCH get response: expected 1, got 0" appears right after that step, and the run ends with a failure count and exit status 1. One edge case: Stats is a DataComponent whose level has no Persistent marker, unlike Health.hp. The check assumes the level round-trips, which is what the existing comment already claims. If the store drops it, the example now says so instead of printing level=1 silently.

A test of this example should run Main against the stub server and assert a return value of 0. It should also confirm that a server which drops the hp update makes Main return 1 and name hp in the mismatch line.

@@ -1,9 +1,11 @@
 /*
  * Builds a "hero" prefab carrying a Stats and a Health component, makes an instance of it with an
  * owner and changed values, and sends that instance through the entity manager's add, fetch by id,
- * fetch by owner, update and delete requests to an in-memory game server. The handlers that print
- * each response are subscribed to the manager's events before the first request is sent. Every
- * request is followed by a call to manager.Update().
+ * fetch by owner, update and delete requests to an in-memory game server, and fetches it once more
+ * after the update. The handlers that print each response are subscribed to the manager's events
+ * before the first request is sent. Every request is followed by a call to manager.Update(), after
+ * which the program checks that exactly one response arrived. Fetched values and the owner count
+ * are compared with what was set; each mismatch is printed, and Main returns 1 if any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,12 @@
 
     public static class Program
     {
-        public static void Main()
+        private static int expectedLevel = 7;
+        private static int expectedHp = 42;
+        private static int failures;
+        private static int responses;
+
+        public static int Main()
         {
             EntitySystemAssembly.Initialize();
 
@@ -46,47 +53,96 @@
             // The owner id is set before the entity is added, so the fetch by owner further down
             // has an owner to search for.
             hero.OwnerId = new EntityId();
-            hero.GetComponentByType<Stats>().level = 7;
-            hero.GetComponentByType<Health>().hp = 42;
+            hero.GetComponentByType<Stats>().level = expectedLevel;
+            hero.GetComponentByType<Health>().hp = expectedHp;
             Console.WriteLine("Instantiated: " + hero);
 
             new GameServer().Connect();
             var manager = EntityManager.Instance;
-            manager.OnAddEntityResponseEvent += ids => Console.WriteLine("Added: " + string.Join(", ", ids));
+            manager.OnAddEntityResponseEvent += ids =>
+            {
+                responses++;
+                Console.WriteLine("Added: " + string.Join(", ", ids));
+            };
             manager.OnGetEntityResponseEvent += Print;
             manager.OnGetEntitiesByOwnerIdResponseEvent += (owner, collection, entities) =>
+            {
+                responses++;
                 Console.WriteLine("Entities of the owner in " + collection.CollectionCanonicalName + ": " + entities.Count);
-            manager.OnUpdateEntityResponseEvent += ids => Console.WriteLine("Updated: " + string.Join(", ", ids));
-            manager.OnDeleteEntityResponseEvent += ids => Console.WriteLine("Deleted: " + string.Join(", ", ids));
+                // Only the hero was added to this server, so it is the one entity of its owner.
+                Check("entities of the owner", 1, entities.Count);
+            };
+            manager.OnUpdateEntityResponseEvent += ids =>
+            {
+                responses++;
+                Console.WriteLine("Updated: " + string.Join(", ", ids));
+            };
+            manager.OnDeleteEntityResponseEvent += ids =>
+            {
+                responses++;
+                Console.WriteLine("Deleted: " + string.Join(", ", ids));
+            };
 
             manager.AddEntity(hero);
             manager.Update();
+            ExpectResponse("add");
 
             EntityCache.Instance.Remove(hero.Id);
             manager.GetEntity(hero.Id);
             manager.Update();
+            ExpectResponse("get");
             // Passes the hero's owner id together with the default collection; the handler prints
             // how many entities came back.
             manager.GetEntityByOwnerId(hero.OwnerId, AbstractCollection<DefaultCollection>.Instance);
             manager.Update();
+            ExpectResponse("get by owner");
 
             IEntity fetched = EntityCache.Instance.Get(hero.Id);
-            fetched.GetComponentByType<Health>().hp = 50;
+            expectedHp = 50;
+            fetched.GetComponentByType<Health>().hp = expectedHp;
             // The hp change to 50 is made on the instance read from the entity cache, and that
             // instance is what UpdateEntity sends.
             manager.UpdateEntity(fetched);
             manager.Update();
+            ExpectResponse("update");
+
+            // Fetches the hero from the server again, so Print checks whether hp 50 was stored.
+            EntityCache.Instance.Remove(hero.Id);
+            manager.GetEntity(hero.Id);
+            manager.Update();
+            ExpectResponse("get after update");
 
             manager.DeleteEntity(fetched);
             manager.Update();
+            ExpectResponse("delete");
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
 
         private static void Print(IEntity entity)
         {
-            // Reads level and hp from the fetched entity, so the output shows whether the values
-            // set on the hero, 7 and 42, came back with it.
-            Console.WriteLine("Fetched: {0}, level={1}, hp={2}", entity,
-                entity.GetComponentByType<Stats>().level, entity.GetComponentByType<Health>().hp);
+            responses++;
+            // Compares level and hp of the fetched entity with the values last set on the hero, so
+            // a value that did not come back with it is reported as a mismatch.
+            int level = entity.GetComponentByType<Stats>().level;
+            int hp = entity.GetComponentByType<Health>().hp;
+            Console.WriteLine("Fetched: {0}, level={1}, hp={2}", entity, level, hp);
+            Check("level", expectedLevel, level);
+            Check("hp", expectedHp, hp);
+        }
+
+        private static void ExpectResponse(string request)
+        {
+            Check(request + " response", 1, responses);
+            responses = 0;
+        }
+
+        private static void Check(string what, int expected, int actual)
+        {
+            if (expected == actual) return;
+            failures++;
+            Console.WriteLine("MISMATCH {0}: expected {1}, got {2}", what, expected, actual);
         }
     }
 }
